Every dialog asks for the dimmed overlay again, even when it opens from inside another dialog and the overlay is already up. Each of those requests goes out to whatever handles the overlay just before a window has to appear, so nested dialogs pay for work that changes nothing. The overlay should be requested once when the first dialog opens and hidden once when the last one closes, with nothing sent in between. A dialog that fails to open should not throw this off for later ones. Captions, messages, buttons and returned results must stay as they are.

The overlay traffic here is lopsided. All three methods that put up a dialog raise _dialogCount, fill the view model, publish a ShowOverlayEvent with Dimmed and DisableCaption set, and then block in ShowDialog. On the way out they check the count and publish Hide only when it reaches zero. So the closing side knows about nesting and the opening side does not, although the number it needs is already at hand.

The cost sits on the path a user waits on. The event is published immediately before ShowDialog, so whatever its subscribers do happens before the new window can appear. I infer that they touch the shell's visual state, which probably means layout or an animation on the UI thread. For a nested dialog that effort buys nothing, because the outer dialog has already asked for exactly the same overlay with the same two flags.

Concrete sequences make it plain. One dialog alone takes the count from 0 to 1 and back, and sends one dim and one hide; that has to stay. An outer dialog that opens one inner dialog sends dim, dim, hide today, where dim, hide is enough. An outer dialog that opens three confirmations one after another sends a dim for each of the four and then a hide, five events in all. With the opening side gated on the count it sends two, however many inner dialogs come and go.

The rule I want is that the dim event goes out only when the count moves from 0 to 1, mirroring the hide that goes out only when it moves from 1 to 0. Since the manager is registered as a singleton for IDialogManager, one counter covers every dialog opened through that interface. I do not need a second flag for whether the overlay is up: it would only repeat what the count already says and could drift away from it.

I could write the condition into each of the three methods, but they already carry the same increment, publish, show and decrement sequence, and the two halves of the rule only work if they agree everywhere. One private method, ShowWithOverlay, can own the count, both events and the blocking call. The public methods then just resolve and fill a ModalDialogViewModel and return what the helper hands back, which is the same instance they return today.

Gating the opening side makes the count matter more, so I have to look at failures. At present the increment comes first, before the view model is resolved from IoC. If resolution or ShowDialog throws, the decrement never runs and the count stays at 1 for good. Today that means the hide is never published again, while later dialogs at least still ask for dimming. Under the new rule a stuck count would also silence the dim event, and if anything else had cleared the overlay meanwhile, later dialogs would open undimmed.

For that reason the increment moves into the helper, after the view model is ready, and the decrement goes into a finally block. A failed resolution then never touches the count. If ShowDialog throws for a lone dialog, the count returns to 0, the overlay is hidden, and the exception still reaches the caller unchanged. If an inner dialog throws, the count drops from 2 to 1 and the overlay stays up for the outer one. That is a visible difference in the failure case, and a welcome one, since the alternative is a shell left dimmed for good.

One assumption needs checking. If some other part of the application publishes a hide, or a different overlay state, while one of these dialogs is open, the repeated dim event currently restores the dimming when a nested dialog appears. After this it will not. That is probably not relied upon, because a modal dialog blocks most other interaction with the shell, but other publishers of ShowOverlayEvent deserve a look before this goes in.

The comments have to follow. The opening description says each call publishes the dimmed event, which stops being true, and the summary on _dialogCount should say that leaving zero and returning to it are what drive the two events. The worked example about an inner dialog dropping the count to 1 still holds, so it belongs beside the decrement in the helper.

A test with a fake window manager should pin this down. Its ShowDialog can open a second dialog through the same manager, and the recorded events should be exactly one dim before the outer dialog and one hide after it. Two dialogs shown one after the other should still give dim, hide, dim, hide. A ShowDialog that throws should leave one dim and one hide, let the exception through, and the next dialog should dim as usual. Each public entry point should also return the view model it showed.

@@ -1,8 +1,9 @@
 /*
  * Shows modal dialogs through the window manager by filling a ModalDialogViewModel, resolved from
- * IoC, with either a message or a custom screen. Each call publishes a dimmed overlay event before
- * the blocking ShowDialog. It hides the overlay once no dialog opened here is still on screen,
- * which _dialogCount tracks. The returned view model carries the Result the user chose.
+ * IoC, with either a message or a custom screen. The first dialog to open publishes a dimmed
+ * overlay event before the blocking ShowDialog; dialogs nested inside it reuse that overlay. It is
+ * hidden once no dialog opened here is still on screen, which _dialogCount tracks. The returned
+ * view model carries the Result the user chose.
  */
 using Caliburn.Micro;
 using Honeywell.Application.Events;
@@ -19,6 +20,7 @@
         private readonly IWindowManager _windowManager;
         /// <summary>
         /// Number of dialogs opened here that have not yet closed; nested dialogs keep it above
+        /// zero. The overlay is requested when it leaves zero and hidden when it returns to
         /// zero.
         /// </summary>
         private int _dialogCount;
@@ -35,22 +37,13 @@
 
         public ModalDialogViewModel ShowModalDialog(string caption, string message, DialogType type = DialogType.Info, DialogButtons buttons = DialogButtons.Ok)
         {
-            _dialogCount++;
             var vm = IoC.Get<ModalDialogViewModel>();
             vm.Caption = caption;
             vm.Message = message;
             vm.Type = type;
             vm.ButtonsSelection = buttons;
 
-            new ShowOverlayEvent { Dimmed = true, DisableCaption = true }.Publish();
-            _windowManager.ShowDialog(vm);
-            // ShowDialog returns only after the dialog closes, so the count drops here. Example: a
-            // dialog opened from inside another raises the count to 2; closing the inner one
-            // leaves 1, and the overlay stays until the outer one closes.
-            if (--_dialogCount == 0)
-                new ShowOverlayEvent { Hide = true }.Publish();
-
-            return vm;
+            return ShowWithOverlay(vm);
         }
 
         public ModalDialogViewModel ShowCustomDialog<T>(string caption) where T : IDialogScreen
@@ -66,31 +59,49 @@
 
         public ModalDialogViewModel ShowCustomDialog(string caption, IDialogScreen dialogScreen)
         {
-            _dialogCount++;
             var vm = IoC.Get<ModalDialogViewModel>();
             vm.Caption = caption;
             vm.CustomScreen = dialogScreen;
 
-            new ShowOverlayEvent { Dimmed = true, DisableCaption = true }.Publish();
-            _windowManager.ShowDialog(vm);
-            if (--_dialogCount == 0)
-                new ShowOverlayEvent { Hide = true }.Publish();
-
-            return vm;
+            return ShowWithOverlay(vm);
         }
 
         public ModalDialogViewModel ShowCustomDialog(string caption, string subcaption, IDialogScreen dialogScreen)
         {
-            _dialogCount++;
             var vm = IoC.Get<ModalDialogViewModel>();
             vm.Caption = caption;
             vm.SubCaption = subcaption;
             vm.CustomScreen = dialogScreen;
 
-            new ShowOverlayEvent { Dimmed = true, DisableCaption = true }.Publish();
-            _windowManager.ShowDialog(vm);
-            if (--_dialogCount == 0)
-                new ShowOverlayEvent { Hide = true }.Publish();
+            return ShowWithOverlay(vm);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shows the dialog and returns it once it has closed. Only the first open dialog requests
+        /// the overlay and only the last one hides it; nested dialogs publish nothing.
+        /// </summary>
+        private ModalDialogViewModel ShowWithOverlay(ModalDialogViewModel vm)
+        {
+            try
+            {
+                if (++_dialogCount == 1)
+                    new ShowOverlayEvent { Dimmed = true, DisableCaption = true }.Publish();
+
+                _windowManager.ShowDialog(vm);
+            }
+            finally
+            {
+                // ShowDialog returns only after the dialog closes, so the count drops here, also
+                // when showing fails. Example: a dialog opened from inside another raises the
+                // count to 2; closing the inner one leaves 1, and the overlay stays until the
+                // outer one closes.
+                if (--_dialogCount == 0)
+                    new ShowOverlayEvent { Hide = true }.Publish();
+            }
 
             return vm;
         }
